When IsSameObject or IsDirty swallows an unexpected exception and reports "no difference", the trace shows too little to diagnose it. IsSameObject's message names the wrong method. Neither trace names the exception type. The two methods also log inconsistently: message only in one place, stack only in the other.

Every swallowed failure should be traceable to its method, exception type and stack, so it cannot be mistaken for a genuine match.

Both comparison methods end with a general catch that turns any exception other than VSCreateDDLException into a false result. In IsSameObject, both the VSTrace line and the VsaiDB2Trace.FncData(407, 2, ...) entry say "Error in isDirtyMethod:" followed by ex.Message. That prefix points at the wrong method, and no stack is recorded. IsDirty is inconsistent the other way. Its VSTrace line has the same misleading prefix and only the message, while its FncData(406, 2, ...) entry carries only ex.StackTrace, with no message or type. Neither method records the exception type.

This matters because a swallowed exception silently returns false, which looks identical to a real match. Take a Parent that is not a DataConn. Today the cast throws InvalidCastException, and IsSameObject leaves a trace entry saying "Error in isDirtyMethod:" plus the cast's message. A reader would look in the wrong method and could not tell which exception type occurred.

With the change, the same case gives "Error in IsSameObject: System.InvalidCastException: " plus the message, then the stack on the next line. That text goes to both VSTrace and FncData under code 407, step 2. In IsDirty, a null or too-short compareFlags array currently leaves a VSTrace line with only the message and an FncData entry with only the stack. Afterwards, both sinks get "Error in IsDirty: " plus the full type name, the message and the stack.

I keep the trace codes 407/406 and step 2 unchanged, so anything filtering on those codes still works. I also leave the VSCreateDDLException handlers alone: they already log the stack and report a difference. I build the text once per catch block, so the two sinks cannot drift apart again. I use Environment.NewLine, which comes from System and is already imported. ex.StackTrace can be null, but string concatenation handles that.

Return values do not change in any path, so the existing assertions on IsSameObject and IsDirty hold as they are. A useful test would force the Parent cast to fail and check that the captured trace names the right method and the exception type.

@@ -202,9 +202,13 @@
       }
       catch (Exception ex)
       {
-        // Any other error is logged and reported as no difference.
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BravoZa).TraceError, "Error in isDirtyMethod:" + ex.Message);
-        VsaiDB2Trace.FncData(407, 2, "Error in isDirtyMethod:" + ex.Message);
+        // Any other error is logged and reported as no difference. The trace names this method,
+        // the exception type and the stack, so a swallowed failure can be told apart from a
+        // genuine match.
+        string detail = "Error in IsSameObject: " + ex.GetType().FullName + ": " + ex.Message
+          + Environment.NewLine + ex.StackTrace;
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BravoZa).TraceError, detail);
+        VsaiDB2Trace.FncData(407, 2, detail);
         retVal = false;
       }
       return retVal;
@@ -271,8 +275,12 @@
       }
       catch (Exception ex)
       {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BravoZa).TraceError, "Error in isDirtyMethod:" + ex.Message);
-        VsaiDB2Trace.FncData(406, 2, ex.StackTrace);
+        // Logged the same way as in IsSameObject: method, exception type, message and stack go to
+        // both traces.
+        string detail = "Error in IsDirty: " + ex.GetType().FullName + ": " + ex.Message
+          + Environment.NewLine + ex.StackTrace;
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BravoZa).TraceError, detail);
+        VsaiDB2Trace.FncData(406, 2, detail);
         retVal = false;
       }
       return retVal;
